A security review runs its blocks one after another: the Windows checks, then the software comparison against the catalogue, then the network ports, then Docker. Each waits for the previous one, even though none depends on another's result. A review started from the web panel therefore takes the sum of all four durations. If the catalogue file changed, reloading it also holds up everything else. The review should take roughly as long as its slowest block. The findings, the not-applicable notes and their order, the counters and the failure behaviour must stay exactly as they are today.

`RevisarAsync` is the only expensive entry point of this class. The web host calls it when a fresh review is requested, and the program also calls it and blocks on the result. Today the method captures the catalogue through the `Catalogo` property and then awaits four `Task.Run` calls in sequence: `AuditorWindows().Revisar`, `auditorSoftware.Revisar`, `red.Revisar`, and finally the Docker auditor if `_collector.Docker.Disponible` is true. Each block already runs on the thread pool. But because every `await` finishes before the next `Task.Run` is issued, the pool never runs two blocks at once. The total wall time is the sum of the four.

Nothing in the method makes one block depend on another. The Windows result feeds only `hallazgos`, `comprobaciones` and `noAplicables`. The software block needs only the catalogue. The network block needs only `_collector`. The Docker block needs only `_collector.Docker`. The shared state they touch is the local lists, and those are filled after each await on the calling flow, not inside the tasks. So the blocks can be started together and their results merged afterwards, in the same order as today. The comment about Windows says the registry and firewall "pueden tardar los primeros segundos", which already admits a block can be slow. Here is an example with made-up durations: if Windows took a, software b, ports c and Docker d, the review today takes a+b+c+d. With the blocks started together it takes about max(a, b, c, d).

There is a second, smaller serialisation at the top of the method. `var catalogo = Catalogo;` runs before anything else. The getter stats the file under `_candadoCatalogo` and, if the revision or the file stamp changed, calls `CargarCatalogo`, which reads and parses the JSON synchronously on the caller's thread. Only the software block and the two not-applicable notes about the catalogue use that snapshot. I will move the capture inside the software task. The lambda reads `Catalogo` once, builds the `AuditorSoftware` from it and returns a tuple of the snapshot, the auditor and its result. The outer flow deconstructs that tuple into `catalogo`, `auditorSoftware` and `sw`. So the later lines that read `catalogo.Aviso`, `catalogo.Reglas.Count` and `auditorSoftware.NoEvaluables` keep working unchanged. The review still uses one snapshot for the whole run, so I only need to adjust the comment about capturing it to say where the capture now happens.

I considered simply starting the four tasks and then awaiting them one by one in the old order. That keeps results and exceptions in order. But if an early block throws, the later tasks keep running after the method has already thrown. Their results are discarded and their exceptions are never observed. Instead I collect the tasks in a list and first await `Task.WhenAll` inside a `try { } catch { }`, in the same style the file already uses around `Terminada`. That guarantees no block is still running when the method returns or throws. After that, every task is complete, and awaiting each one in the old order either yields its result or rethrows its own exception. Awaiting a faulted task rethrows its first inner exception, which is the same exception the caller got before when that block was awaited directly. So the exception that reaches the caller is the one from the first failing block in the order Windows, software, ports, Docker. That is exactly the block that would have stopped the review before.

Docker needs care because it has its own failure handling. Today a non-cancellation exception from the Docker auditor is caught, and the message goes into `noAplicables` as "Contenedores: la revisión falló (...)". I start the Docker task only when `_collector.Docker.Disponible` is true and otherwise leave the variable null. Because one branch of the conditional is `Task<T>` and the other is `null`, `var` infers the task type without me having to name the Docker result type. The WhenAll catch swallows a Docker failure temporarily. Then `await dockerTarea` sits inside the unchanged `try` with its `when (ex is not OperationCanceledException)` filter, so the same message is produced. When Docker is not available, the task is never created and the `else` branch adds the same "no está en marcha" note as today. Docker's task is added to the WhenAll list only when it exists.

The order of `noAplicables` must not change, because it is shown to the user. Today the order is: the Windows entries, then the catalogue warning, then either "no hay catálogo cargado" or the count of programs that could not be evaluated, then the ports note when `_collector.Latest` is null, then the Docker note. Since every `Add` stays on the calling flow after its task is awaited, and the awaits keep the old order, the list comes out in the same sequence. `hallazgos` is sorted by `Gravedad`, `Area` and `Titulo` at the end anyway, so the order in which findings are collected matters only for findings that tie on all three keys. `comprobaciones` is a sum, so order does not matter there either.

The counters `SoftwareNoEvaluable` and `SoftwareInventariado` are assigned right after the software result is awaited, just as now. If the Windows block throws, the method leaves before reaching them, as today. If the ports block or a cancellation fails later, they still reflect the software run, which is what their comment promises. The `_collector.Latest is null` check still happens after the ports block has been awaited. So the note about having no sample describes the state after the port check, as before. `Ultima` and `Terminada` are untouched and still run only when every block finished.

Cancellation behaves as before from the caller's point of view. Every `Task.Run` still receives `token`. If the token is already cancelled, each task is created cancelled, WhenAll throws, the catch absorbs it, and awaiting `windowsTarea` rethrows a cancellation exception, just as the first `await` did before. If the token is cancelled midway, the blocks that honour it stop. The first of them in the old order surfaces the cancellation, and Docker's filter still refuses to turn a cancellation into a "falló" note.

There are two behavioural differences, and I accept both as part of the goal. First, when an early block fails, the later blocks have still run instead of never starting; their results are thrown away. Second, `_collector.Docker.Disponible` is now read when the review starts rather than after the port check. That is one read either way, just earlier.

Running the blocks concurrently assumes the auditors do not share mutable state with each other. `AuditorRed` and `AuditorDocker` both go through `_collector`. The collector is probably already read from several threads, since the sampler and the web host use it, but that still has to be checked for the members these auditors touch. The `Catalogo` getter is already serialised by its lock, so reading it from a pool thread is safe.

A second example is a machine without Docker and with an empty catalogue. Today the method awaits Windows, then software against zero rules, then ports, and produces the Windows notes, "Vulnerabilidades de software: no hay catálogo cargado", possibly the ports note, and "Contenedores: Docker no está en marcha o no está instalado". Under the new lines, three tasks start together and the Docker task is null. The same notes appear in the same order, and the result is the same `Auditoria` apart from its timestamp.

The class summary promises that `RevisarAsync` returns the sorted findings. I will add a sentence saying that the blocks run at the same time, so the review costs what its slowest block costs. The Windows comment that justified a separate thread becomes the comment explaining why all blocks start together.

A test should pin down that a review with a failing Docker auditor still yields the "Contenedores: la revisión falló" note and the other blocks' findings. It should check that a review with a pre-cancelled token still throws a cancellation exception and leaves `Ultima` untouched. It should also check that `noAplicables` keeps its order, for example with an empty catalogue and Docker unavailable. Existing tests that await `new AuditorSeguridad(collector).RevisarAsync()` should keep passing unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Fachada de los auditores de seguridad. `RevisarAsync` devuelve la lista de
-/// hallazgos ya ordenada de mayor a menor gravedad.
+/// hallazgos ya ordenada de mayor a menor gravedad. Los bloques (Windows, software,
+/// red y contenedores) se revisan a la vez: la revisión tarda lo que el más lento,
+/// no la suma de todos.
 ///
 /// Lo que no se puede comprobar se declara en `NoAplicables`, no se da por
 /// seguro en silencio.
@@ -85,21 +87,44 @@
         var hallazgos = new List<Hallazgo>();
         var noAplicables = new List<string>();
         var comprobaciones = 0;
-        // The catalogue is captured once so the whole review uses a single snapshot even if the
-        // file changes midway.
-        var catalogo = Catalogo;
+        // Los bloques no dependen unos de otros, así que se lanzan todos a la vez, cada uno
+        // en un hilo aparte: el registro y el cortafuegos de Windows pueden tardar los
+        // primeros segundos, la comparación con el catálogo y los puertos también, y
+        // esperarlos en fila sumaba esos tiempos.
+        var windowsTarea = Task.Run(() => new AuditorWindows().Revisar(token), token);
+        // The catalogue is captured once, inside the software block, so the whole review uses a
+        // single snapshot even if the file changes midway; reloading it no longer delays the
+        // other blocks.
+        var softwareTarea = Task.Run(() =>
+        {
+            var instantanea = Catalogo;
+            var auditorSw = new AuditorSoftware(instantanea);
+            return (instantanea, auditorSw, auditorSw.Revisar(token));
+        }, token);
+        var red = new AuditorRed(_collector);
+        var redTarea = Task.Run(() => red.Revisar(token), token);
+        // Docker only starts when it is running; otherwise the gap is declared further down.
+        var dockerTarea = _collector.Docker.Disponible
+            ? Task.Run(() => new AuditorDocker(_collector.Docker).RevisarAsync(token), token)
+            : null;
 
-        // El auditor de Windows consulta el registro y el cortafuegos, que pueden
-        // tardar los primeros segundos, así que va en un hilo aparte.
-        var windows = await Task.Run(() => new AuditorWindows().Revisar(token), token);
+        // Every block is waited for before any result is read, so none is left running after this
+        // method returns or throws. Failures are not handled here: awaiting each task below
+        // rethrows them in the same order as when the blocks ran one after another.
+        var pendientes = new List<Task> { windowsTarea, softwareTarea, redTarea };
+        if (dockerTarea is not null)
+            pendientes.Add(dockerTarea);
+        try { await Task.WhenAll(pendientes); }
+        catch { }
+
+        var windows = await windowsTarea;
         hallazgos.AddRange(windows.Hallazgos);
         comprobaciones += windows.Comprobadas;
         noAplicables.AddRange(windows.NoAplicables);
 
         // El software compara lo instalado con el catálogo. Si el catálogo está vacío
         // conviene decirlo en una línea, por si el listado está vacío y sin explicación.
-        var auditorSoftware = new AuditorSoftware(catalogo);
-        var sw = await Task.Run(() => auditorSoftware.Revisar(token), token);
+        var (catalogo, auditorSoftware, sw) = await softwareTarea;
         hallazgos.AddRange(sw.Hallazgos);
         comprobaciones += sw.Comprobaciones;
         // These counters are overwritten on every review, so they always describe the latest run
@@ -115,8 +140,7 @@
                 $"{auditorSoftware.NoEvaluables} programa(s) del catálogo con una versión que no se " +
                 "puede comparar: no se evaluaron");
 
-        var red = new AuditorRed(_collector);
-        var redRes = await Task.Run(() => red.Revisar(token), token);
+        var redRes = await redTarea;
         hallazgos.AddRange(redRes.Hallazgos);
         comprobaciones += redRes.Comprobaciones;
         // Ports are still checked with no sample, but the gap is declared so an empty port result
@@ -127,11 +151,11 @@
         // Docker aporta los hallazgos por contenedor. Si Docker no está en marcha, se
         // declara y los demás bloques siguen calculándose: un fallo de Docker no tumba
         // la auditoría.
-        if (_collector.Docker.Disponible)
+        if (dockerTarea is not null)
         {
             try
             {
-                var dockerRes = await Task.Run(() => new AuditorDocker(_collector.Docker).RevisarAsync(token), token);
+                var dockerRes = await dockerTarea;
                 hallazgos.AddRange(dockerRes.Hallazgos);
                 comprobaciones += dockerRes.Comprobaciones;
             }
